The cop route overlay is built once and then never looked at again. If a cop is given a different route, or is removed, the old line stays on screen. If no route has any nodes yet at the first attempt, an empty line is built and the real routes never appear.

The overlay should follow the current routes of the cops found at start. A changed route should show after a short delay that can be tuned per object, and nothing should be drawn while there are no segments. Unchanged routes must not cause a rebuild.

The overlay is meant to show where the cops walk, but right now it shows where they were going to walk at one particular moment. Update only acts while lineMade is false and a LineStyle is assigned. MakeAllLines ends by setting lineMade to true, and from then on the condition in Update fails. Nothing in that path compares the line with the routes again, so the picture is frozen.

There is a second form of the same fault at the very beginning. MakeAllLines asks each Navigator for its node list and sizes the point array as twice the number of kept segments. If every list is empty or has a single node, the inner loop never runs, the array has length zero, and the flag is still set to true at the end. Routes that arrive a frame later are then ignored for good.

A concrete case makes the first fault plain. Suppose one cop walks through nodes at (0,0,0), (1,0,0) and (2,0,0). The first Update yields two segments, both at y = -0.05 because of the offset, and four points. Later the last node of the route becomes one at (1,0,1). Under the present lines lineMade is already true, so the branch is not entered and the overlay keeps the leg to (2,-0.05,0) that the cop no longer takes.

With the behaviour I want, the next check collects two segments again and compares them with the two that were drawn. The first pair matches. The second is (1,-0.05,0) to (2,-0.05,0) against (1,-0.05,0) to (1,-0.05,1), which matches in neither direction, so the old line is destroyed and a new one is made from the current four points. If nothing has moved, both pairs match and the check ends there.

To get this I need to separate two jobs that MakeAllLines does in one call: reading the routes, and turning them into a line. Reading has to happen repeatedly, while building should happen only on a difference. So the walk over the cops becomes a collecting step that returns every segment, repeats included, and MakeAllLines takes that list as its input.

Keeping repeats in the collected list is deliberate. Dropping them compares each segment with all the kept ones, and the present comment rightly says this grows with the square of the count. That is acceptable for a single build but a poor thing to do several times a second. Comparing two raw lists position by position is linear, so the expensive part stays confined to real rebuilds.

For the comparison I reuse IsEqual, which treats a segment and its reverse as the same. That fits here too: if a leg merely flips direction, the drawn picture is identical and a rebuild would be wasted. A longer route reversed as a whole does change the order of its legs, so it triggers a rebuild that looks the same. I accept that harmless extra work rather than do a set comparison on every check.

I compare against the segments the current line was built from, not against those seen at the previous check. Vector3 equality tolerates tiny differences, so a node drifting very slowly could otherwise pass each check individually and still end up visibly away from its line. Measured from the drawn state, the drift adds up and is eventually noticed.

I prefer checking at an interval to having each Navigator announce a change. An announcement would mean altering Navigator and every place that assigns a route, while the node list is already available here. A quarter of a second should be short enough for an overlay, and a public field lets a scene choose otherwise; zero means every frame. The first check is never delayed, because the next-check time starts at zero, so a line with routes ready still appears in the first Update that has a style. It is worth confirming that GetNavNodeList is a plain read, since it is called more often now.

The shared flag needs care. Several instances may exist, and only one of them is supposed to build. An instance that finds lineMade true and has no navLine of its own therefore returns at once, while the one holding the line keeps it current. When the routes become empty, the holder destroys its line and leaves the flag false. Every instance then keeps looking, and whichever first finds segments builds the next line.

Rebuilding also means that navLine is no longer assigned just once. Overwriting the field without cleaning up would leave the old line in the scene, which can already happen today if another instance's Start resets the flag and this one builds again. Destroying the existing line first closes that path. I use the same VectorLine.Destroy call the class already has and then clear the field explicitly, because Update relies on null meaning that this instance holds nothing. Resizing the existing line is the alternative, but going through LineStyle.MakeLine again keeps the style handling in one place. Whether destroying a line leaves the style's material untouched should be checked once against the library.

With no segments, MakeAllLines returns before it makes anything, and the existing navLine null check in Update then skips the texture scale and the second draw. Removed cops need no special handling: the loop already skips a Navigator that no longer exists, so its segments vanish from the collected list and the difference is noticed. The list of cops itself is still filled in Start, so a cop spawned afterwards stays out of the overlay, as it does now. Widening that is a separate decision.

Code that creates this component adds it to an object and sets lineStyle, and that keeps working without any further setup. The visible differences are the ones wanted: a line that changes with the routes, and no line at all where an empty one is built today. The comments that describe a single build, and the one naming the method that skips missing Navigators, have to be brought in line.

A test should pin down a few things: a changed node list replaces the line once the interval has passed, and unchanged lists keep the same VectorLine object. It should also cover an overlay that starts with empty routes and draws once they are filled, a destroyed cop whose legs disappear while legs shared with another cop remain, and a leg used as A-B and B-A that still contributes only two points. With two instances, only one should hold a line.

@@ -1,10 +1,11 @@
 /*
  * Draws every cop's navigation route as one discrete Vectrosity line. Start collects the Navigator
- * of each object tagged "COP". The first Update that finds a LineStyle assigned calls
- * MakeAllLines, which walks consecutive node pairs of each route, drops segments already kept in
- * either direction and hands the endpoint pairs to LineStyle.MakeLine. The static lineMade flag is
+ * of each object tagged "COP". Once a LineStyle is assigned, Update walks consecutive node pairs
+ * of each route at a fixed interval. When the segments differ from those last drawn, MakeAllLines
+ * replaces the line: it drops segments already kept in either direction and hands the endpoint
+ * pairs to LineStyle.MakeLine. Without any segment there is no line. The static lineMade flag is
  * shared by all instances, so once one instance builds its line the others skip building until a
- * Start resets the flag.
+ * Start resets the flag or the line goes away for lack of segments.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public class CopPathRenderer : MonoBehaviour
 {
     public LineStyle lineStyle;
+    /// <summary>
+    /// Seconds between two looks at the cops' routes; zero looks every frame.
+    /// </summary>
+    public float routeCheckInterval = 0.25f;
 
     private VectorLine navLine;
     private static bool lineMade = false;
@@ -27,7 +32,8 @@
         public Vector3 end;
 
         /// <summary>
-        /// A segment and its reverse count as equal, so routes using A-B and B-A draw it once.
+        /// A segment and its reverse count as equal, so routes using A-B and B-A draw it once and
+        /// a segment that only flips its direction is no reason to redraw.
         /// </summary>
         public bool IsEqual(LineSegment other)
         {
@@ -47,6 +53,11 @@
     }
 
     private List<Navigator> allCops = new List<Navigator>();
+    /// <summary>
+    /// The segments navLine was built from, repeats included, in the order CollectRoutes gave them.
+    /// </summary>
+    private List<LineSegment> drawnRoutes = new List<LineSegment>();
+    private float nextRouteCheck = 0f;
 
     // Use this for initialization
     void Start()
@@ -56,7 +67,7 @@
         {
             if (cop)
             {
-                // GetComponent gives null for a COP object without a Navigator; MakeAllLines skips
+                // GetComponent gives null for a COP object without a Navigator; CollectRoutes skips
                 // such entries.
                 allCops.Add(cop.GetComponent<Navigator>());
             }
@@ -68,11 +79,21 @@
     // Update is called once per frame
     void Update()
     {
-        // MakeAllLines sets lineMade, and this block then applies the style's texture scale and
+        // While another instance holds the line, this one has nothing to build or keep current.
+        bool heldElsewhere = lineMade && navLine == null;
+        if (!lineStyle || heldElsewhere || Time.time < nextRouteCheck)
+        {
+            return;
+        }
+
+        nextRouteCheck = Time.time + routeCheckInterval;
+
+        // Once MakeAllLines has built a line, this block applies the style's texture scale and
         // offset and draws again, all within one Update.
-        if (!lineMade && lineStyle)
-        {
-            MakeAllLines();
+        List<LineSegment> routes = CollectRoutes();
+        if (!lineMade || !IsDrawn(routes))
+        {
+            MakeAllLines(routes);
 
             if (navLine != null)
             {
@@ -97,9 +118,33 @@
     {
     }
 
-    void MakeAllLines()
-    {
-        List<LineSegment> lines = new List<LineSegment>();
+    /// <summary>
+    /// True when the routes still consist of the segments the current line was built from.
+    /// </summary>
+    bool IsDrawn(List<LineSegment> routes)
+    {
+        if (routes.Count != drawnRoutes.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < routes.Count; i++)
+        {
+            if (!routes[i].IsEqual(drawnRoutes[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the segments of all routes cop by cop, without dropping repeats.
+    /// </summary>
+    List<LineSegment> CollectRoutes()
+    {
+        List<LineSegment> routes = new List<LineSegment>();
         foreach (Navigator cop in allCops)
         {
             if (!cop)
@@ -114,22 +159,36 @@
                 seg.start = navNodeList[i].transform.position + offset;
                 seg.end = navNodeList[i + 1].transform.position + offset;
 
-                bool skip = false;
-                // Each new segment is compared with all kept ones, so cost grows with the square
-                // of the segment count.
-                foreach (LineSegment otherLine in lines)
-                {
-                    if (seg.IsEqual(otherLine))
-                    {
-                        skip = true;
-                        break;
-                    }
-                }
-
-                if (!skip)
-                {
-                    lines.Add(seg);
-                }
+                routes.Add(seg);
+            }
+        }
+
+        return routes;
+    }
+
+    void MakeAllLines(List<LineSegment> routes)
+    {
+        if (navLine != null)
+        {
+            VectorLine.Destroy(ref navLine);
+            navLine = null;
+        }
+
+        // With no segment there is no line to hold, and any instance may build the next one.
+        lineMade = false;
+        if (routes.Count == 0)
+        {
+            return;
+        }
+
+        List<LineSegment> lines = new List<LineSegment>();
+        foreach (LineSegment seg in routes)
+        {
+            // Each new segment is compared with all kept ones, so cost grows with the square of
+            // the segment count.
+            if (!lines.Exists(seg.IsEqual))
+            {
+                lines.Add(seg);
             }
         }
 
@@ -157,6 +216,7 @@
         navLine.depth = 0;
         navLine.Draw3D();
         
+        drawnRoutes = routes;
         lineMade = true;
     }
 
